The record tests only cover a record rising from nothing. Nothing checks what happens when a size already has a record. A lower score must leave that record alone. A score that beats it must replace it straight away and be shown when the next round starts. Starting a round at 0 must never wipe a saved record.

Please add cases that seed a record for a size and check all three through the saved prefs and the printed screen. Reading the score and the record off a screen should not depend on hand-copying the full markup each time.

The tests that touch records are narrow. BestScoreIsSavedPerSizeFrozenAfterGameOverAndShownNextRound starts from an empty record. It scores 10 at size 2, checks that highscore2 becomes 10 and that the next round prints "text 最佳得分: 10". RoundStartBuildsTheSavedSizeOnePieceAFrameUnderTheTop seeds highscore3 with 40 and checks that the new round prints it. Neither looks at the record once a round has run against a seeded value.

So the comparison behind a high score is never pinned. A game that always saved the current score would pass every record assertion here, because each one either starts from 0 and scores 10, or never scores at all. A size with an existing record is exactly where a wrong comparison shows.

I want three things pinned, all in the file's existing manner: seed prefs after Program.Start, drive the round with typed lines, and read both the prefs and the printed screen.

First, a score below the record leaves it untouched, both mid-round and after game over, and the next round shows the old record. Second, beating the record replaces it at once, as the existing test shows the save happens on the click itself, and the next round shows the new value. Third, merely starting a round at score 0 leaves a seeded record as it was.

For the two new scenarios I add two tests rather than stretching the existing ones, since each needs its own seeded value. The first goes beside the best-score test and seeds highscore2 with 15. Then "slider 2", "key R", "wait 0.1", "click 0" gives a score of 10. Under the present lines nothing asserts that 15 survives this; the new test requires highscore2 to still read 15. After "fall top" and "wait 3.1" it requires the new round to print a record of 15.

The second new test goes after the game-over test. It seeds 15 again, scores 10, then runs "wait 0.5" and "click 0". Counting as the existing cooldown comment does, that is 25 waited frames plus the click's own frame, 26 frames or 0.52 s after the first click. That is past the 0.5 s cooldown, so the score becomes 20. The test then requires highscore2 to be 20 immediately. "fall top" must print the final text "text 分数: 20", and after "wait 3.1" the next round must show 20. A final check that highscore3 is still 0 keeps the per-size split in view.

I pick "wait 3.1" deliberately. The game-over test counts 149 frames after landing as still over and restarts on the 150th. "fall top" is the landing frame, so 155 more frames put the screen five frames into the new round. A bare "wait 3" would land exactly on the restart frame and be fragile.

The existing tests get small sharpenings on the same theme, with no check loosened. RoundStart gains an assertion that highscore3 still reads 40 after the round has started and run a few frames at score 0. The best-score test gains a check that highscore2 is still 10 once the following round has begun. The game-over test already asserts that the restarted round prints score 0. It now keeps that screen and also requires the printed record to be 10, the value the finished round set for size 2. That ties the record display to the very frame of the 3-second restart, which no test did before.

Reading numbers off the screen is the other half. Every existing check spells out lines like "text <b>分数:  </b>10\n" in full, including the doubled space after the bold tag. Writing a dozen more of those invites copying mistakes that fail for the wrong reason. I add two small helpers beside Run, Score and Best. They match the in-play score line and the record line, parse the digits and return an int, so a test can say Assert.Equal(20, Score(...)).

Both go through one private routine that asserts the line was found before parsing. If a screen lacks the line, the failure names the pattern and shows the screen rather than throwing a format exception from int.Parse. Assert.True with a message is plain xUnit, and Regex is already imported.

I leave the existing Contains assertions as they are rather than converting them. They already say what they mean, and changing them would only churn lines that are not part of this work.

I considered a single helper that seeds size and record and starts the round. But the tests already seed with PlayerPrefs.SetInt and "slider" in a way readers know, and a wrapper would hide the ordering that matters: the record is set before "key R" so the round reads it.

Everything new relies only on behaviour the current tests already exercise: the cooldown arithmetic, the save on click, the final text on "fall top", and the restart after 3 seconds. Two things I infer and still have to check. One is that Program.Start leaves highscore3 at 0 for the new second test; the best-score test's check on highscore1 suggests a fresh start has no records. The other is that the record line is printed on the first frame of a restarted round, which the one-frame GameManager check in the best-score test makes likely.

@@ -28,6 +28,24 @@
     /// string.
     /// </summary>
     static string Run(params string[] lines) => lines.Aggregate("", (screen, line) => Program.Run(line));
+
+    /// <summary>
+    /// Reads the in-play score from the screen's score line; fails the test if the screen has none.
+    /// </summary>
+    static int Score(string screen) => Number(screen, @"text <b>分数:  </b>(\d+)\n");
+
+    /// <summary>
+    /// Reads the shown record from the screen's best score line; fails the test if the screen has
+    /// none.
+    /// </summary>
+    static int Best(string screen) => Number(screen, @"text 最佳得分: (\d+)\n");
+
+    static int Number(string screen, string pattern)
+    {
+        Match match = Regex.Match(screen, pattern);
+        Assert.True(match.Success, $"no line matching {pattern} in:\n{screen}");
+        return int.Parse(match.Groups[1].Value);
+    }
 
     [Fact]
     public void RoundStartBuildsTheSavedSizeOnePieceAFrameUnderTheTop()
@@ -51,6 +69,8 @@
         Assert.Contains("text 3\n", screen);
         Assert.Contains("slider 3\n", screen);
         Assert.Contains("text 最佳得分: 40\n", screen);
+        // Starting a round at score 0 leaves the size's record as it was.
+        Assert.Equal(40, PlayerPrefs.GetInt("highscore3"));
     }
 
     [Fact]
@@ -109,6 +129,8 @@
         Assert.Contains("text 分数: 10\n", Run("fall top", "wait 0.5", "click 0"));
         Assert.Equal(10, PlayerPrefs.GetInt("highscore2"));
         Assert.Contains("text 最佳得分: 10\n", Run("wait 3"));
+        // The new round starts at 0, which leaves the record of 10 saved.
+        Assert.Equal(10, PlayerPrefs.GetInt("highscore2"));
         // Records are kept per size, so size 1 has none.
         Assert.Equal(0, PlayerPrefs.GetInt("highscore1"));
         // A GameManager that starts before its LevelGeneration still reads the saved size's record.
@@ -123,6 +145,18 @@
     }
 
     [Fact]
+    public void ALowerScoreLeavesTheSizesRecordAlone()
+    {
+        Program.Start();
+        PlayerPrefs.SetInt("highscore2", 15);
+        Assert.Equal(10, Score(Run("slider 2", "key R", "wait 0.1", "click 0")));
+        Assert.Equal(15, PlayerPrefs.GetInt("highscore2"));
+        // Ending the round at 10 keeps 15 too, and the next round still shows it.
+        Assert.Equal(15, Best(Run("fall top", "wait 3.1")));
+        Assert.Equal(15, PlayerPrefs.GetInt("highscore2"));
+    }
+
+    [Fact]
     public void OnlyTheTopOnTheGroundEndsTheRoundOnceAndRestartsAfterThreeSeconds()
     {
         Program.Start();
@@ -137,7 +171,26 @@
         // over; the second landing did not restart the count. The next frame, at 3 s, starts a new
         // round.
         Assert.StartsWith("scene FinalScene\ntext 分数: 10\n", Run("click 0", "fall top", "wait 2.44"));
-        Assert.Contains("text <b>分数:  </b>0\n", Run("wait 0.02"));
+        screen = Run("wait 0.02");
+        Assert.Contains("text <b>分数:  </b>0\n", screen);
+        // The new round shows the record of 10 that the finished one set for size 2.
+        Assert.Equal(10, Best(screen));
+    }
+
+    [Fact]
+    public void BeatingTheRecordRaisesItAtOnceAndTheNextRoundShowsIt()
+    {
+        Program.Start();
+        PlayerPrefs.SetInt("highscore2", 15);
+        Run("slider 2", "key R", "wait 0.1", "click 0");
+        Assert.Equal(15, PlayerPrefs.GetInt("highscore2"));
+        // 25 waited frames and the click's own frame make 0.52 s, past the cooldown.
+        Assert.Equal(20, Score(Run("wait 0.5", "click 0")));
+        Assert.Equal(20, PlayerPrefs.GetInt("highscore2"));
+        Assert.Contains("text 分数: 20\n", Run("fall top"));
+        Assert.Equal(20, Best(Run("wait 3.1")));
+        // Other sizes keep their own records.
+        Assert.Equal(0, PlayerPrefs.GetInt("highscore3"));
     }
 
     [Fact]
